Terrain-following wireframe grids can show wrong heights or crash when a sample point falls outside the square height cache. Such a point can take its height from an unrelated grid point, or fail with an index error at the last row. Points outside the cache should still get their own sampled height.

The terrain path maps each sample point to a slot in a flat cache. It shifts both sample coordinates by MaxHalfSamples and computes gridX * GridSide + gridZ. Nothing checks that gridX and gridZ are actually inside 0..GridSide-1. A row-major index like this does not fail when a coordinate overshoots. It folds into the neighbouring row instead. OnBuildStarted sizes the cache to at least GridSide * GridSide, so an overshoot in the last row can run past the end of the arrays. Sample coordinates come from the line offset times SubdivisionsPerCell and from the caller's sampleOffset. Nothing in this builder ties those to MaxHalfSamples, so I don't want correctness to depend on callers always staying inside it.

Take MaxHalfSamples 8 and GridSide 17, as in the existing comment. Sample (3, 9) today gives gridX 11 and gridZ 17, so the index is 11·17 + 17 = 204. That is the slot of gridX 12, gridZ 0, which is sample (4, −8). If that point was already sampled in this build, the vertex silently takes its height. Otherwise it writes its own height there, and the real owner later reads a wrong value. Sample (8, 9) gives 16·17 + 17 = 289, which equals GridSide * GridSide and throws when the arrays are exactly that long. With the change, both points fall outside the square. They are sampled directly, and no other slot is touched.

One option is to grow the cache to cover any coordinate. The square layout and the MaxHalfSamples offset are the cache's whole design, though, and out-of-square points are probably rare edge samples that gain little from sharing. So in-range points keep using the cache exactly as before. Out-of-range points get the sentinel index −1, and GetOrSampleTerrainY treats that as "sample, don't store". I check the range with unsigned comparisons so that negative gridX or gridZ are rejected in the same test.

Heights for points inside the square, the stamp logic and the vertex and index output don't change. A test should build a terrain grid with a point whose gridZ equals GridSide. It should assert that this point gets its own terrain height, that the point at the start of the next row keeps its correct height, and that a point in the last row no longer throws.

@@ -62,7 +62,11 @@
             // index 5·17 + 10 = 95.
             int gridX = sampleX + context.MaxHalfSamples;
             int gridZ = sampleZ + context.MaxHalfSamples;
-            int cacheIndex = gridX * context.GridSide + gridZ;
+            // A coordinate outside the square would otherwise fold into a neighbouring row (gridZ
+            // equal to GridSide lands on the first slot of row gridX + 1) or run past the arrays,
+            // so such points skip the cache and are sampled directly.
+            bool insideGrid = (uint)gridX < (uint)context.GridSide && (uint)gridZ < (uint)context.GridSide;
+            int cacheIndex = insideGrid ? gridX * context.GridSide + gridZ : -1;
             point.y = GetOrSampleTerrainY(cacheIndex, in buildSpec, point);
             AddVertex(point, color);
         }
@@ -104,6 +108,12 @@
 
         private float GetOrSampleTerrainY(int cacheIndex, in GridBuildSpec buildSpec, Vector3 worldPoint)
         {
+            // A negative index marks a point outside the cached square; it is never stored.
+            if (cacheIndex < 0)
+            {
+                return SampleTerrainY(in buildSpec, worldPoint);
+            }
+
             if (_sampleStamps[cacheIndex] == _currentSampleStamp)
             {
                 return _sampleHeights[cacheIndex];
